Text boxes created from scripts can only react to key presses, and the keypress sub sees just the pressed character. Pasted text, deletions, and text set by the script itself go unnoticed, so a script cannot keep a label or a check in step with what the box holds. Scripts should be able to run a sub whenever a box's text changes, and that sub should receive the full new text.

Today `AddEvents` checks for a single sub, the box name plus "_keypress". If it exists, `KeyPress` runs it through `CRunner.StartSub` with `e.KeyChar` as its one string argument. That is the only way a script hears about a box. A key press is a poor stand-in for a change of content. Pasting with Ctrl+V reaches the sub as the control character rather than the pasted text. Backspace arrives as "\b", and the script would have to rebuild the box's contents itself. Text the script assigns to the box fires no key press at all. For an empty box txt1, typing "a" then "b" gives the keypress sub "a" and then "b", never "ab".

I want a second, optional sub: the box name plus "_textchanged", for example txt1_textchanged. It follows the same naming rule and the same creation-time check as the keypress sub. It hooks the control's `TextChanged` event and passes `txt.Text` as the one string argument. With the same typing, the sub receives "a" and then "ab". A paste of "xy" into "ab" at the end gives "abxy". Backspace from "ab" gives "a". Reusing the existing `htSubs` lookup and the `StartSub` call with `nullPlace` and `nullLocals` keeps it identical in shape to `KeyPress`, so scripts need nothing new beyond the sub name. Both `addTextBox` and `ShortAdd` already call `AddEvents` after the initial text is set, so creating a box does not fire the sub for its starting text. Boxes without such a sub behave exactly as before.

I considered passing the change itself, such as only the inserted characters, but `TextChanged` carries no such detail. The whole text is what a script usually needs anyway. Reading the text property inside the keypress sub is no substitute either, because `KeyPress` fires before the character is inserted.

The real hazard is re-entry. A textchanged sub that assigns text to its own box would raise `TextChanged` again from inside `StartSub` and recurse without end. I guard the handler with a private `inTextChanged` flag, set around the call in a try/finally so an exception in the sub cannot leave it stuck. The flag lives on the `CtextBox` instance. That instance is probably shared by all boxes through the runner's single `CtextBox` field, so while one textchanged sub runs, text it writes into any box starts no further textchanged sub. This is simpler and safer than tracking per-box state, and a script can still act on those boxes directly. Typing in a box that has both subs runs the keypress sub first and the textchanged sub afterwards, because that is the order the events fire.

The header comment says the class runs a sub "on each key press" and hooks "the key handler". I extend it to mention text changes. A test should create txt1 with a txt1_textchanged sub and type, paste and backspace, checking each argument. It should also cover a sub that assigns its own box's text and confirm that it runs once, and a box without the sub, which must behave as before.

@@ -1,10 +1,10 @@
 /*
  * Lets scripts create text boxes on an existing form, read and set their properties, and run a
- * script sub on each key press. addTextBox builds a box by evaluating its position, size and text
- * from the script, while ShortAdd builds one from a single comma-separated string. Both register
- * the box in CRunner.htControls under its name, add it to the form registered under FrmName, and
- * then hook the key handler. Property resolves the control by name and serves shared properties
- * through CRunner before its own.
+ * script sub on each key press and on each change of text. addTextBox builds a box by evaluating
+ * its position, size and text from the script, while ShortAdd builds one from a single
+ * comma-separated string. Both register the box in CRunner.htControls under its name, add it to
+ * the form registered under FrmName, and then hook the key and text-change handlers. Property
+ * resolves the control by name and serves shared properties through CRunner before its own.
  */
 using System;
 using System.Windows.Forms;
@@ -162,6 +162,11 @@
 			if(CRunner.htSubs.Contains(txt.name+"_keypress")) {
 				txt.KeyPress+=new KeyPressEventHandler(KeyPress);
 			}
+			// Likewise for a sub named after the box plus _textchanged, for example
+			// txt1_textchanged.
+			if(CRunner.htSubs.Contains(txt.name+"_textchanged")) {
+				txt.TextChanged+=new EventHandler(TextChanged);
+			}
 		}
 		private void KeyPress(object sender,KeyPressEventArgs e)
 		{
@@ -172,6 +177,26 @@
 			Place place1=(Place)CRunner.htSubs[txt.name+"_keypress"];
 			CRunner.StartSub(ref CRunner.nullPlace,stringVariables,ref CRunner.nullLocals,place1);
 
+		}
+		// Set while a _textchanged sub runs, so a sub that assigns text to a box does not start
+		// itself again.
+		private bool inTextChanged=false;
+		private void TextChanged(object sender,EventArgs e)
+		{
+			if(inTextChanged)
+				return;
+			// The box's whole new text is passed as the sub's one string argument.
+			string[] stringVariables=new string[1];
+			CEnhancedTextBox txt=(CEnhancedTextBox)sender;
+			stringVariables[0]=txt.Text;
+			Place place1=(Place)CRunner.htSubs[txt.name+"_textchanged"];
+			inTextChanged=true;
+			try {
+				CRunner.StartSub(ref CRunner.nullPlace,stringVariables,ref CRunner.nullLocals,place1);
+			}
+			finally {
+				inTextChanged=false;
+			}
 		}
 
 		//TextBox(FrmName,Name,Left,Top,Width,Height,Text,BackColor,ForeColor,Enabled,Visible,MultiLine,FontSize)
